The TMNESWC scores builder rejects a value that is not the concrete node it needs, but all fourteen single-node setters answer with the same text, "A GBX.NET node is required.", and the same parameter name, "value". In a long fluent chain the error says neither which setting was wrong, nor which node type it wanted, nor what it received. The error should state all three, in the same way for every one of these setters. Null must still be accepted, valid nodes must still be set as today, and the exception type and parameter name must not change.

The single-node setters on TMNESWC all do the same job: they take an interface type, turn it into the concrete GBX.NET node and pass that to the inherited setter. Each one spells the conversion out in full: a null test, an as cast, and a throw when the cast yields null. There are fourteen copies of that expression, and they differ only in the name of the base setter and the node type.

The weakness is in the throw. Every copy builds an ArgumentException with the text "A GBX.NET node is required." and nameof(value), and since every parameter is called value, the parameter name is identical as well. The exception object therefore looks exactly the same whether the bad argument went to WithCreateScript or to WithStyleListLine. Only the stack trace tells them apart, and that is often trimmed by the time a message reaches a log or a dialog.

This matters more in a fluent builder than in ordinary code. A caller typically writes one statement with many chained calls, so even a line number may cover several setters. Six of them, WithLegacyStyle, WithStyle, WithStyleLine, WithStyleLineHighlight, WithStyleLineTitle and WithStyleListLine, take the same IControlStyleTMNESWC and want the same CControlStyle. Naming only the required type would still leave those six indistinguishable, so the setter's name has to be part of the message.

The wording is also slightly misleading. The cast does not test for any GBX.NET node; it tests for one specific class. If a value is a library node that implements the right interface but is not the class the setter needs, the present text tells the caller to supply something they believe they already supplied. Naming the required class and the actual runtime type removes that confusion.

I could extend the message inside each setter, but that means fourteen longer interpolated strings, each repeating its node type once in the cast and once in the text. Those pairs would drift apart at the first careless copy. The type is already the only real variable in the expression, so a generic method with the node type as its type argument lets the cast and the message draw on the same source.

So I move the whole step into one private static method on TMNESWC, UnwrapNode. It returns null for null, returns the cast node when the cast succeeds, and otherwise throws. I considered a helper that only creates the exception and leaves the null test and cast in the setters. That fixes the text but keeps fourteen copies of the logic, which is the reason the message is so bare in the first place.

For the setter name I use CallerMemberName on an optional parameter. The compiler fills in the name of the member that makes the call, so WithMotion reports WithMotion without a string literal or a nameof in each setter. It needs one import, System.Runtime.CompilerServices, from the standard library. The alternative, passing nameof(WithMotion) by hand, works too, but with six style setters side by side it invites exactly the mix-up the message is meant to clear up.

Take a class Demo.FakeMotion that implements IMotionTMNESWC without deriving from CMotion. Passed to WithMotion today, it fails the as cast and gives "A GBX.NET node is required." with the parameter name "value". With the shared step the message reads "WithMotion requires a GBX.NET node of type CMotion, but was given Demo.FakeMotion." and the parameter name is still "value". Some runtimes append the parameter name to the Message property, which happens before and after alike.

The other two inputs keep their outcome. WithStyle(null) takes the null arm today and calls base.WithStyle with null; UnwrapNode returns null at once, so the base setter gets the same argument. A real CControlStyle passes the cast today and reaches the base setter as the same reference, and it still does. The static type of the argument remains CControlStyle in both forms, so the call binds to the same base overload.

The timing of the failure is unchanged too. The argument expression is evaluated before the base setter is entered, now as before, so a rejected value never gets forwarded. The exception stays an ArgumentException, so existing catch clauses keep working. What a caller can notice is the new text, and one more frame on the stack. Code that compares the old sentence literally would stop matching; I think that is unlikely, but a quick search for the string is worthwhile.

UnwrapNode takes its value as object, which is looser than the interfaces. That is acceptable because it is private and each public setter still declares its own interface parameter, so the compiler checks callers just as strictly. The type argument needs a class constraint for the as cast and the null return. I print the full name of the received type, because an application's own class may share a short name with a library class, while the short name is enough for the required node.

With the conversion gone from the setters, each body is a single forwarding call. I write them as expression-bodied members, the form BuildInterface and Build already use in this class. That makes the list easy to scan: the setter, its interface and its node type sit on one line, so a wrong pairing stands out. The signatures, including the new modifier and the TMNESWC return type, stay exactly as they are, so chaining is unaffected.

WithObjectLink is the exception. It takes an array or a sequence rather than one value, so the shared step does not fit it, and I leave both overloads alone. A bad element there needs different information, such as its position, and whatever error it produces is a separate question. The comments must be honest about this: the class summary should say that object links do not go through UnwrapNode, and the text above WithCreateScript, which describes the cast in place, has to describe the new error instead.

Tests should pin the message parts rather than only the exception type. One case per setter with a stand-in implementation of its interface should check that the message contains that setter's own name, the required node type and the stand-in's full name, and that ParamName equals "value". The six style setters are the most valuable cases, since only the setter name separates them. A null case and a valid-node case for at least one setter should confirm that both still build without an exception.

@@ -2,7 +2,9 @@
  * Builds CControlTrackManiaScores nodes through a fluent builder and a nested TMNESWC variant. The
  * outer builder gathers field assignments in its inherited state, and ForTMNESWC hands a snapshot
  * of that state to the variant. The variant's setters take interface types, unwrap them to
- * concrete GBX.NET nodes and forward them to the inherited setters. Build then pairs the collected
+ * concrete GBX.NET nodes and forward them to the inherited setters. A single-node setter that is
+ * given some other implementation fails with an error that names the setter, the node type it
+ * needs and the type it was given. Build then pairs the collected
  * assignments with a freshly made node that already carries a fixed chunk list. It calls BuildNode
  * with the same game version value that was used for that recipe.
  */
@@ -23,6 +25,7 @@
 using GBX.NET.Interfaces.Scene;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Builders.Engines.Control;
 
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Narrows the inherited setters to TMNESWC interface types. Each setter hides its base
-    /// counterpart with new and returns TMNESWC, so chained calls stay on this type.
+    /// counterpart with new and returns TMNESWC, so chained calls stay on this type. Setters that
+    /// take a single node unwrap it through UnwrapNode; WithObjectLink converts its values itself.
     /// </summary>
     public class TMNESWC : CControlTrackManiaScoresBuilderBase<TMNESWC>
     {
@@ -87,44 +91,23 @@
 
         /// <summary>
         /// Null is passed on as null. Any other value must be the concrete CMwCmdBlockMain node; an
-        /// interface implementation that is not one fails the as cast and throws ArgumentException
-        /// naming the parameter. The setters below follow the same pattern with their own node
-        /// types.
+        /// interface implementation that is not one throws ArgumentException naming this setter, the
+        /// required node type and the type of the value. The other single-node setters follow the
+        /// same pattern with their own node types.
         /// </summary>
-        public new TMNESWC WithCreateScript(IMwCmdBlockMainTMNESWC value)
-        {
-            return base.WithCreateScript(value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithCreateScript(IMwCmdBlockMainTMNESWC value) => base.WithCreateScript(UnwrapNode<CMwCmdBlockMain>(value));
 
-        public new TMNESWC WithFameStarBitmap(IPlugBitmapTMNESWC value)
-        {
-            return base.WithFameStarBitmap(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithFameStarBitmap(IPlugBitmapTMNESWC value) => base.WithFameStarBitmap(UnwrapNode<CPlugBitmap>(value));
 
-        public new TMNESWC WithLadderBitmap(IPlugBitmapTMNESWC value)
-        {
-            return base.WithLadderBitmap(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithLadderBitmap(IPlugBitmapTMNESWC value) => base.WithLadderBitmap(UnwrapNode<CPlugBitmap>(value));
 
-        public new TMNESWC WithLayout(IControlLayoutTMNESWC value)
-        {
-            return base.WithLayout(value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithLayout(IControlLayoutTMNESWC value) => base.WithLayout(UnwrapNode<CControlLayout>(value));
 
-        public new TMNESWC WithLegacyStyle(IControlStyleTMNESWC value)
-        {
-            return base.WithLegacyStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithLegacyStyle(IControlStyleTMNESWC value) => base.WithLegacyStyle(UnwrapNode<CControlStyle>(value));
 
-        public new TMNESWC WithMessageHandler(ISceneMessageHandlerTMNESWC value)
-        {
-            return base.WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithMessageHandler(ISceneMessageHandlerTMNESWC value) => base.WithMessageHandler(UnwrapNode<CSceneMessageHandler>(value));
 
-        public new TMNESWC WithMotion(IMotionTMNESWC value)
-        {
-            return base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithMotion(IMotionTMNESWC value) => base.WithMotion(UnwrapNode<CMotion>(value));
 
         public new TMNESWC WithObjectLink(params ISceneObjectLinkTMNESWC[] values)
         {
@@ -140,40 +123,19 @@
             return WithObjectLink(values.ToArray());
         }
 
-        public new TMNESWC WithReadyFuncEnum(IFuncEnumTMNESWC value)
-        {
-            return base.WithReadyFuncEnum(value is null ? null : value as CFuncEnum ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithReadyFuncEnum(IFuncEnumTMNESWC value) => base.WithReadyFuncEnum(UnwrapNode<CFuncEnum>(value));
 
-        public new TMNESWC WithSpectatorEnum(IFuncEnumTMNESWC value)
-        {
-            return base.WithSpectatorEnum(value is null ? null : value as CFuncEnum ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithSpectatorEnum(IFuncEnumTMNESWC value) => base.WithSpectatorEnum(UnwrapNode<CFuncEnum>(value));
 
-        public new TMNESWC WithStyle(IControlStyleTMNESWC value)
-        {
-            return base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithStyle(IControlStyleTMNESWC value) => base.WithStyle(UnwrapNode<CControlStyle>(value));
 
-        public new TMNESWC WithStyleLine(IControlStyleTMNESWC value)
-        {
-            return base.WithStyleLine(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithStyleLine(IControlStyleTMNESWC value) => base.WithStyleLine(UnwrapNode<CControlStyle>(value));
 
-        public new TMNESWC WithStyleLineHighlight(IControlStyleTMNESWC value)
-        {
-            return base.WithStyleLineHighlight(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithStyleLineHighlight(IControlStyleTMNESWC value) => base.WithStyleLineHighlight(UnwrapNode<CControlStyle>(value));
 
-        public new TMNESWC WithStyleLineTitle(IControlStyleTMNESWC value)
-        {
-            return base.WithStyleLineTitle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithStyleLineTitle(IControlStyleTMNESWC value) => base.WithStyleLineTitle(UnwrapNode<CControlStyle>(value));
 
-        public new TMNESWC WithStyleListLine(IControlStyleTMNESWC value)
-        {
-            return base.WithStyleListLine(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
+        public new TMNESWC WithStyleListLine(IControlStyleTMNESWC value) => base.WithStyleListLine(UnwrapNode<CControlStyle>(value));
 
         /// <summary>
         /// Returns the same node as Build, typed as the interface. The conversion compiles only
@@ -186,5 +148,22 @@
         /// CreateRecipe0 and BuildNode.
         /// </summary>
         public new CControlTrackManiaScores Build() => BuildNode(CreateRecipe0((GameVersion)32), (GameVersion)32);
+
+        /// <summary>
+        /// Turns an interface value into the concrete node a setter needs. The compiler fills in
+        /// setter with the name of the calling member, so call this directly from the setter. The
+        /// parameter is called value, as in the setters, so the exception names theirs.
+        /// </summary>
+        private static TNode? UnwrapNode<TNode>(object? value, [CallerMemberName] string setter = "") where TNode : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return value as TNode ?? throw new ArgumentException(
+                $"{setter} requires a GBX.NET node of type {typeof(TNode).Name}, but was given {value.GetType().FullName}.",
+                nameof(value));
+        }
     }
 }
